Controls built on GridBasedControl ignore their own appearance settings: a page that sets CssClass, Width, Style or ToolTip sees none of them in the markup, and a heading has to be built beside the control by hand. Pages should be able to opt in to an enclosing div through FrameVisible, which carries those settings, and give it an HTML-encoded heading and explanatory text through FrameTitle and FrameDescription. Assistive technology should be able to tell which heading and text belong to the grid. Controls that do not opt in must render exactly as they do now.

GridBasedControl derives from WebControl, so every derived control has CssClass, Width, Style, ToolTip and the rest of the platform's appearance properties. The Render override, however, does nothing but call RenderChildren. The step in which WebControl writes its own tag and attributes never runs, so those properties can be set in markup or code and simply have no effect. Nothing warns the page author about it.

Take a control with ID "recent", placed outside any naming container, with CssClass "tasks" and Width 400px. Under the present Render the page receives only what the children write. The class "tasks", the width and an element with the id "recent" are all absent. The author's only way out is a hand-written div around the control, repeated on each page that wants one.

The obvious repair is to delete the Render override and let WebControl do its normal work. I reject that. Every existing page would gain an extra element, and any page that today sets a CssClass or Width with no visible result would suddenly have it applied. Client script or style rules that rely on the grid's immediate parent could break too. The enclosing element therefore has to be something a page asks for, so FrameVisible is false unless it is set.

I also consider switching the frame on implicitly whenever CssClass or a title is set. That is the same silent change in a smaller form for pages that already carry an ineffective CssClass, and it makes the output depend on a list of properties that someone has to remember. One explicit switch is easier to explain. The consequence is that FrameTitle or FrameDescription alone shows nothing, and the property comments say so.

With the switch on, Render hands over to base.Render, which writes the begin tag, calls RenderContents and writes the end tag. That reuses the platform's own translation of CssClass, Width, Style and ToolTip instead of copying it here. With the switch off, the method reaches the same RenderChildren call as before. In the example, turning FrameVisible on yields a div with the id "recent", the class "tasks" and a width of 400px, with the unchanged child output inside it.

The tag itself needs attention. A WebControl built with the parameterless constructor uses a span, which is a poor container for a grid: two of the three cell templates this class offers are made of div elements. TagKey therefore returns Div when the frame is on. When it is off it defers to base.TagKey, because a derived class may write its own begin tag, and such a class should not find its span turned into a div.

The heading and the description go into RenderContents, ahead of base.RenderContents, which in turn renders the children. They land inside the frame and above the grid and its toolbar. RenderContents checks FrameVisible itself as well, so a derived class that calls it directly without asking for a frame gets the children and nothing extra.

Both texts come from page authors or from code that composes them, so they are text and not markup. I write them with WriteEncodedText. A FrameTitle of "Open <late> tasks" reaches the page as "Open &lt;late&gt; tasks" inside an h3, where raw writing would have the browser treat the middle word as an unknown tag. A null or empty text writes no element at all, so a frame with only a description has no hollow heading above it.

For assistive technology, a heading that merely sits near a grid is a weak link. The heading and the description each get an id derived from the control's ClientID, and the frame refers to them through aria-labelledby and aria-describedby. The region role is added only together with a title, since an unnamed region is noise in a landmark list. For the control "recent" the ids are "recent_frameTitle" and "recent_frameDescription". Building them on ClientID keeps them apart for two framed controls on one page, because ClientID already includes the naming container's prefix where there is one.

Those attributes belong in AddAttributesToRender, after the base call, since that is where the platform collects attributes for the begin tag. They too are conditional on FrameVisible. A derived class that calls this method for a tag of its own would otherwise point at a heading that is never written, and a reference to a missing id is worse than none.

The three settings live in ViewState, which is the usual home for WebControl properties. A title set in code on the first request then survives a postback, as CssClass does. The cost is small: an untouched control stores nothing, and values declared in markup are set before tracking starts. If view state is disabled, code has to set the values on each request, which is what authors already expect of control properties. The Category, DefaultValue and Localizable attributes make the properties behave properly in a designer and in resource files, and they are the reason for the System.ComponentModel import.

The names carry the Frame prefix on purpose. This is a base class for a fair number of controls, and a plain Title or Description is quite likely to exist already on one of them, where a new inherited member would cause hiding warnings. The CSS classes AGridFrameTitle and AGridFrameDescription follow the AGrid prefix that the cell templates use. No stylesheet rule for them is assumed, so until one exists the heading and paragraph take the browser's or the page's own styles.

One limit remains. At least one derived control, TaskInstanceGridControl, has its own Render override. If that override calls base.Render, the frame works there as well; if it renders children directly, the new settings have no effect on that control until it is adapted. This still has to be checked, but either way its present output is unaffected, because nothing turns the frame on. MostRecentlyUsedGrid and TokenGrid supply only a data provider as far as I know, so they should pick the feature up unchanged.

A test should first pin the default: with CssClass and FrameTitle set but FrameVisible left alone, the output equals the children's output and nothing more. Then, with the frame on, it should check the single outer div with its class and width, the encoded title, the order of heading, description and children, and that both ARIA references match ids that are really present. A frame with neither text should carry no role and no ARIA attribute. A view state round trip of the three properties completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Base for controls that wrap one grid and toolbar; derived classes supply the data through
-	/// GetDataProvider.
+	/// GetDataProvider. Only the children are rendered unless FrameVisible is set, which puts
+	/// them in a div with an optional title and description.
 	/// </summary>
 	[Guid("b7a7b71a-76fe-402e-8558-3f5001da845d")]
 	public abstract class GridBasedControl : WebControl
@@ -66,6 +68,47 @@
 		}
 
 		/// <summary>
+		/// Whether the grid and toolbar are rendered inside a div that belongs to this control.
+		/// Off by default. The control's own CssClass, Width, Style and ToolTip reach the page
+		/// only when this is on.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool FrameVisible
+		{
+			get
+			{
+				object stored = ViewState[FrameVisibleKey];
+				return stored != null && (bool)stored;
+			}
+			set { ViewState[FrameVisibleKey] = value; }
+		}
+
+		/// <summary>
+		/// Plain text shown as a heading at the top of the frame. Nothing is shown when it is
+		/// null or empty, or when FrameVisible is off.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		public string FrameTitle
+		{
+			get { return (string)ViewState[FrameTitleKey]; }
+			set { ViewState[FrameTitleKey] = value; }
+		}
+
+		/// <summary>
+		/// Plain text shown below the frame's title. Nothing is shown when it is null or empty,
+		/// or when FrameVisible is off.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		public string FrameDescription
+		{
+			get { return (string)ViewState[FrameDescriptionKey]; }
+			set { ViewState[FrameDescriptionKey] = value; }
+		}
+
+		/// <summary>
 		/// The template of a div containing a text label with an image on the left.
 		/// Intended for Grid usage. Set this as the property of a column
 		/// to get the special template.
@@ -107,6 +150,15 @@
 		private const string TemplateTwoIconAndText = @"<div style=""display:block; position: relative""><div class=""AGridTextAbs"" style=""width: 42px; padding-top: 0.1em;""><img src=""{{{0}}}"" class=""AGridIcon"" /><img src=""{{{1}}}"" class=""AGridIcon"" /></div><div class=""AGridTextAbs"" style=""left: 42px;""><nobr>{{{2}}}</nobr></div></div>";
 		private const string TemplateDefaultData = @"<span class=""AGridText""><nobr>{{{0}}}</nobr></span>";
 		protected GridAndToolbarControl m_gridAndToolbar = new GridAndToolbarControl();
+
+		// ViewState keys of the frame properties.
+		private const string FrameVisibleKey = "FrameVisible";
+		private const string FrameTitleKey = "FrameTitle";
+		private const string FrameDescriptionKey = "FrameDescription";
+
+		// Appended to ClientID, so that the frame can refer to its title and description.
+		private const string FrameTitleIdSuffix = "_frameTitle";
+		private const string FrameDescriptionIdSuffix = "_frameDescription";
 		#endregion protected-members
 
 		#region ctor
@@ -118,6 +170,14 @@
 		#region overriden functions
 
 		protected abstract IGridDataTableProvider GetDataProvider();
+
+		/// <summary>
+		/// The frame is a div, because the grid's block elements do not belong in a span.
+		/// </summary>
+		protected override HtmlTextWriterTag TagKey
+		{
+			get { return FrameVisible ? HtmlTextWriterTag.Div : base.TagKey; }
+		}
 
 
 		protected override void CreateChildControls()
@@ -128,6 +188,23 @@
 			Controls.Add( m_gridAndToolbar );
 		}
 
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			base.AddAttributesToRender( writer );
+			if( !FrameVisible )
+				return;
+
+			// A region without a name is of no use to assistive technology, so the role depends
+			// on the title.
+			if( !String.IsNullOrEmpty( FrameTitle ) )
+			{
+				writer.AddAttribute( "role", "region" );
+				writer.AddAttribute( "aria-labelledby", ClientID + FrameTitleIdSuffix );
+			}
+			if( !String.IsNullOrEmpty( FrameDescription ) )
+				writer.AddAttribute( "aria-describedby", ClientID + FrameDescriptionIdSuffix );
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
@@ -138,7 +215,25 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			if( FrameVisible )
+			{
+				// The base class writes this control's own tag around RenderContents.
+				base.Render( writer );
+				return;
+			}
+
 			RenderChildren( writer );
+		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			if( FrameVisible )
+			{
+				RenderFrameText( writer, HtmlTextWriterTag.H3, FrameTitleIdSuffix, "AGridFrameTitle", FrameTitle );
+				RenderFrameText( writer, HtmlTextWriterTag.P, FrameDescriptionIdSuffix, "AGridFrameDescription", FrameDescription );
+			}
+
+			base.RenderContents( writer );
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -148,6 +243,21 @@
 			// the grid.
 			EnsureChildControls();
 		}
+
+		/// <summary>
+		/// Writes one encoded text element of the frame, or nothing when there is no text.
+		/// </summary>
+		private void RenderFrameText(HtmlTextWriter writer, HtmlTextWriterTag tag, string idSuffix, string cssClass, string text)
+		{
+			if( String.IsNullOrEmpty( text ) )
+				return;
+
+			writer.AddAttribute( HtmlTextWriterAttribute.Id, ClientID + idSuffix );
+			writer.AddAttribute( HtmlTextWriterAttribute.Class, cssClass );
+			writer.RenderBeginTag( tag );
+			writer.WriteEncodedText( text );
+			writer.RenderEndTag();
+		}
 		#endregion overriden functions
 	}
 }
